A device row can only be chosen with the mouse. Even where the row ends up with the keyboard focus, nothing shows that it has it. Enter and Space do nothing on it, and the arrow keys do not move through the list of rows. Screen readers also get no useful name for the row.

Keyboard users should be able to do four things. Tab to a row and see a focus cue. Choose it with Enter or Space, with the same result as a click. Move to the neighbouring row with Up and Down.

The row should also expose a PerformClick method, like a button does, so that code and tests can trigger the choice.

The panel is a small row built from three labels: the id, a dash and the device name. Its only way of reporting a choice is the Click path. The panel's own Click is wired in InitializeComponent. The Load handler additionally routes lblDeviceID and lblDeviceName clicks to DevicePanel_Click. DevicePanel_Click raises OnDeviceClicked with the DeviceEntity, guarded by clickFired so that a re-entrant call does nothing. Everything about selection is therefore mouse-driven.

Hover feedback comes from labels_MouseEnter and labels_MouseLeave. They toggle UseStyleColors through HoverEnter and HoverLeave, and only when editMode is false. None of the existing handlers deal with keys or focus. There is no override of any key or paint method.

Whether the panel can take the focus at all currently rests on the default styles of the base classes. A user control whose children cannot take focus usually does get it on Tab. Even then, nothing happens. There is no focus rectangle, so the user cannot tell which row is current. Enter is probably swallowed by the form's own dialog-key handling, for example an accept button. Space reaches the control but is ignored, and the arrows go to the form's own focus handling before the panel sees them.

For a device picker, where the rows are probably stacked one after another in a container, this means a keyboard-only user cannot pick a device at all.

I want the keyboard path to produce exactly the same observable result as a click. Subscribers, such as the device selection form that subscribes through a DeviceSelectedDelegate, should receive the same DeviceEntity once. They should not have to know whether it came from the mouse or a key. Both paths should therefore funnel into one method.

I move the body of DevicePanel_Click into a public PerformClick, and DevicePanel_Click simply calls it. This keeps the clickFired guard and its doc comment accurate. It also keeps the comment saying that subscribers get the DeviceEntity rather than the id. It gives tests a direct way to raise the event without simulating a Windows message, mirroring the familiar Button API.

The existing test that counts clicks via OnDeviceClicked keeps working unchanged. The public names device, deviceId, HoverEnter, HoverLeave and the event stay as they are.

I considered firing the event from a KeyPress handler on the labels. However, labels are probably not meant to take the focus, so key events would never reach them. The panel itself has to be the focus target. Making that explicit is cheaper than relying on defaults, so both constructors call a small setup method. It sets ControlStyles.Selectable and TabStop to true after InitializeComponent. Putting this in a separate method rather than inside InitializeComponent keeps the designer-style block untouched. It also lets the designer-only parameterless constructor behave the same as the real one used by SelectDeviceForm and EditDevicePanel.

For the keys themselves, IsInputKey has to claim Enter, Space, Up and Down. Otherwise Enter and the arrows would be consumed by dialog-key processing before OnKeyDown sees them. IsInputKey compares the whole keyData, so Shift+Enter or Ctrl+Up are not claimed. Those key downs can still fall through to OnKeyDown when the form does not handle them. For that reason OnKeyDown bails out when e.Modifiers is not Keys.None, and also when a KeyDown subscriber has already set Handled.

Enter chooses immediately on key down. Up and Down call Parent.SelectNextControl with tabStopOnly true, nested false and wrap false. The focus therefore walks along the parent's tab order and stops at the ends instead of jumping from the last row back to the first. If the panel has no parent, the arrows do nothing.

Space follows the usual button convention: the choice is reported on key up, not key down. Holding Space generates repeated KeyDown messages. If each one called PerformClick, a subscriber such as a selection dialog could receive the device several times. clickFired only guards against re-entry, not against repeats.

A spacePressed field records that Space went down on this panel. OnKeyUp raises the choice only when that flag is set, and clears it first. OnLostFocus also clears it. A Space pressed on one row and released after the focus moved elsewhere therefore chooses nothing, and it does not leave a stale flag behind for the next key up.

Here is an example with a row created as DevicePanel(2, devices[1], false) that has the focus. Today, pressing Enter does nothing visible on the row and OnDeviceClicked is not raised. With the new lines, KeyDown with KeyCode Enter and no modifiers calls PerformClick once. Any subscriber receives devices[1], not the number 2.

Holding Space on the same row for a second today also raises nothing. With the new lines, every repeated KeyDown just sets spacePressed to true. The single KeyUp then raises OnDeviceClicked exactly once and resets the flag.

Pressing Down on that row moves the focus to the next tab stop in its parent, probably the row for devices[2]. Pressing Up on the first row leaves the focus where it is, because wrapping is off.

The visible cue is a focus rectangle painted in OnPaint over the client area. It is drawn only when Focused and ShowFocusCues are both true. Windows therefore shows it after keyboard navigation but not after a plain mouse click, which matches the behaviour of standard controls. OnGotFocus and OnLostFocus invalidate the panel so the rectangle appears and disappears promptly. The labels sit at y 5 with a height of 19 inside a 30 pixel high panel, and lblDeviceName ends at x 182 of 185. The rectangle's edges therefore stay visible around them.

I deliberately keep the focus cue separate from the hover colouring. HoverEnter and HoverLeave are suppressed in edit mode, and SelectDeviceForm calls HoverLeave itself after a click. Tying focus to UseStyleColors would fight both of those. It would also leave edit-mode rows without any indication of focus. The rectangle works the same way in either mode.

For screen readers, the Load handler now sets AccessibleRole to ListItem. It sets AccessibleName to the same text the row shows: the id, a spaced dash and the device name. For id 2 and a device named "Phone" that gives "2 - Phone". It uses deviceId rather than anything read from device, matching how lblDeviceID is filled. Load already dereferences device.Name, so this adds no new failure case.

Callers keep what they get today. Constructing a panel, subscribing to OnDeviceClicked, and calling HoverLeave on the sender all compile and behave as before. The mouse path is unchanged apart from now going through PerformClick. The header comment at the top of the class needs a sentence about the keyboard behaviour so it stays an accurate summary.

Tests should pin several things down. PerformClick raises the event exactly once and passes the same DeviceEntity. A nested call from inside a handler is ignored. After the handler returns, a second PerformClick is reported again. Keyboard behaviour is harder to exercise without a message loop, but the click-count test can be extended with PerformClick alongside the existing subscription.

@@ -3,7 +3,9 @@
  * OnDeviceClicked event carrying the DeviceEntity. The constructor stores the device, id and edit
  * flag, and the Load handler copies them into the labels and routes the labels' clicks to the
  * panel's click handler. Hovering the labels switches their style colors on and off unless the
- * panel is in edit mode.
+ * panel is in edit mode. The row can also be reached with Tab, shows a focus rectangle while it
+ * has the focus, is chosen with Enter or Space and hands the focus to its neighbours with the Up
+ * and Down arrow keys.
  */
 using CopyToSmartphone.Lib.Controllers;
 using CopyToSmartphone.Lib.Gen;
@@ -26,6 +28,11 @@
         /// When true, mouse-over on the labels leaves their colors unchanged.
         /// </summary>
         bool editMode;
+        /// <summary>
+        /// Set while Space is held down on the focused panel; the choice is reported when the key
+        /// goes up, so holding Space does not report it repeatedly.
+        /// </summary>
+        bool spacePressed;
 
         private MetroLabel lblDeviceID;
         private MetroLabel lblDeviceName;
@@ -42,6 +49,7 @@
         public DevicePanel()
         {
             InitializeComponent();
+            InitializeKeyboardSupport();
         }
 
 
@@ -54,12 +62,27 @@
             this.deviceId = id;
             this.editMode = editMode;
             InitializeComponent();
+            InitializeKeyboardSupport();
+        }
+
+        /// <summary>
+        /// Lets the panel itself take the focus, since its labels are not meant to, so the row can
+        /// be reached with Tab and chosen from the keyboard.
+        /// </summary>
+        private void InitializeKeyboardSupport()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         private void DevicePanel_Load(object sender, EventArgs e)
         {
             lblDeviceID.Text = deviceId.ToString();
             lblDeviceName.Text = device.Name;
+
+            // Screen readers announce the row the way it is shown: the id, the dash and the name.
+            this.AccessibleRole = AccessibleRole.ListItem;
+            this.AccessibleName = deviceId.ToString() + " - " + device.Name;
 
             // Clicks on a child label do not reach the panel's own Click, so these two labels are
             // routed to the same handler; metroLabel1 is not wired, so its clicks are not
@@ -75,6 +98,15 @@
         private bool clickFired = false;
         private void DevicePanel_Click(object sender, EventArgs e)
         {
+            PerformClick();
+        }
+
+        /// <summary>
+        /// Reports the device as chosen, exactly as a click on the row does; Enter and Space on the
+        /// focused panel come here as well.
+        /// </summary>
+        public void PerformClick()
+        {
             if (clickFired) return;
             clickFired = true;
             // Subscribers get the DeviceEntity itself, not the id shown in lblDeviceID.
@@ -114,6 +146,81 @@
             if (!editMode)
             {
                 HoverLeave();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's dialog key handling and the arrows to the
+            // form's own focus handling before the panel sees them.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    PerformClick();
+                    break;
+                case Keys.Space:
+                    e.Handled = true;
+                    spacePressed = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    e.Handled = true;
+                    if (Parent != null)
+                    {
+                        Parent.SelectNextControl(this, e.KeyCode == Keys.Down, true, false, false);
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space pressed here and released elsewhere chooses nothing.
+            spacePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
 
